The saved-row checks at the end of the payment request print test each repeat the same query unwrapping, and the tax invoice check alone never verifies that exactly one row matches. Make all three read alike and equally strict, so a failure is easy to interpret.

The closing assertions of PrintingANewTaxPaymentRequestSavesItFirst ask the database three questions, and each spells out GetDataSetBySQLCmd, Tables[0] and Rows for itself. Two of them go on to cast the rows and pass them to Assert.Single, while the third indexes Rows[0][0] directly. The useful part of each line, the SQL and the expected value, is buried in the unwrapping, most of all in the detail check, where the query, the single-row assertion and a column index are nested inside one Assert.Equal.

The uneven style also has a consequence. If no TaxInvoice row matches E69P60, the third line fails with an index exception from the row collection instead of an assertion about the row count. If two rows matched and the first held Payment, it would pass without noticing the second. The comment above speaks of one payment row and one detail row, and the invoice deserves the same treatment.

I want one private static helper that runs a query, asserts that it yields exactly one row and returns that row. Returning the row rather than its first value suits the TaxPayment check, which only cares that the row exists: it can call the helper and ignore the result, so I add no new value comparison there. The other two keep the row in a local and read the column by name, which matches the column in their SELECT and says more than a position. A helper returning all the rows would still leave every caller to assert the count, which is the step the third check lacks.

For a saved request, the detail query gives one row whose TaxPaymentNo is QKFP69P60, and the invoice query gives one row whose PayAddressInfo is Payment, so both comparisons hold as they do now. With zero invoice rows, the present line throws an index error and the new one fails in Assert.Single; with two, the present line looks only at the first and the new one fails. The test inserts that invoice under its own ID, so exactly one match is probably guaranteed already, and the stricter check should cost nothing. The queries and expected values stay as they are.

@@ -73,6 +73,13 @@
 			}
 		}
 
+		/// <summary>Runs the query, asserts that it finds exactly one row, and returns that row.</summary>
+		private static DataRow AssertSingleRow(RENRILIA.Base.WinMain.WebService.ServiceWse db, string sql)
+		{
+			DataTable found = db.GetDataSetBySQLCmd(sql).Tables[0];
+			return Assert.Single(found.Rows.Cast<DataRow>());
+		}
+
 		/// <summary>请款 (new, as 税票申请列表 opens it for unrequested tax invoices) > 打印 with a template chosen: the
 		/// request is saved first, as 确定 saves it (the print button's click handler was never hooked up).</summary>
 		[Fact]
@@ -106,9 +113,11 @@
 				}
 				// One TaxPayment row, one detail row tying invoice E69P60 to QKFP69P60, and
 				// PayAddressInfo set to Payment together show the request was saved.
-				Assert.Single(db.GetDataSetBySQLCmd("SELECT TaxPaymentID FROM TaxPayment WHERE TaxPaymentID='QKFP69P60'").Tables[0].Rows.Cast<DataRow>());
-				Assert.Equal("QKFP69P60", Assert.Single(db.GetDataSetBySQLCmd("SELECT TaxPaymentNo FROM TaxPaymentDetail WHERE TaxInvoiceID='E69P60'").Tables[0].Rows.Cast<DataRow>())[0]);
-				Assert.Equal("Payment", db.GetDataSetBySQLCmd("SELECT PayAddressInfo FROM TaxInvoice WHERE TaxInvoiceID='E69P60'").Tables[0].Rows[0][0]);
+				AssertSingleRow(db, "SELECT TaxPaymentID FROM TaxPayment WHERE TaxPaymentID='QKFP69P60'");
+				DataRow detail = AssertSingleRow(db, "SELECT TaxPaymentNo FROM TaxPaymentDetail WHERE TaxInvoiceID='E69P60'");
+				Assert.Equal("QKFP69P60", detail["TaxPaymentNo"]);
+				DataRow invoice = AssertSingleRow(db, "SELECT PayAddressInfo FROM TaxInvoice WHERE TaxInvoiceID='E69P60'");
+				Assert.Equal("Payment", invoice["PayAddressInfo"]);
 			});
 		}
 	}
